Converting a user message always gives a new User, and that user has no Profile, MetaOrg or OrgPermissions because the message does not carry them. Code that already holds a loaded user therefore loses them on every refresh, or must copy fields by hand.

Please make it possible to refresh an existing user in place from a message. Profile must survive. MetaOrg and OrgPermissions must survive unless the org id changes, in which case both are cleared. An unset role list stays unset when the message has no roles. A message for a different user is refused, and a failed refresh changes nothing. Existing conversions keep their results.

The header comment states the limit plainly: Profile, MetaOrg and OrgPermissions are not carried in either direction. That is fine when a user is first received, but it makes FromProto a poor fit for refreshing one. The result is a separate object holding only what travelled, so whoever already has a User with its profile loaded must either swap it for a poorer one or copy the fields across by hand. Client code does call FromProto on server responses and also keeps a User in its session, so the need for a refresh is probably real there.

I want an instance method, UpdateFromProto, that takes the same UserClass and writes its values onto the current user. The alternative of making the message carry the three missing members means changing the protocol, which is far too much for this need. Another alternative is to call FromProto and then move the local members over to the new object, but that still breaks every reference to the old one. It would also probably be awkward for a persisted entity that is being tracked, so updating in place is the better shape.

The org is the delicate part. MetaOrg is the object that goes with MetaOrgId, and OrgPermissions by its name belongs to the membership in that org. If the message brings a different MetaOrgId, keeping either would leave the user describing two orgs at once. So both are reset when the id differs, and both are left alone when it is equal. Profile does not depend on the org and is never touched. If the entity is tracked by a database context, setting MetaOrg to null together with a new MetaOrgId should keep the new id, but that still has to be checked against the real mapping.

Roles needs care because the message cannot tell null from empty. The comment in ToProto says that a null list adds nothing and that FromProto then yields an empty list. For a refresh that would turn null into empty although nothing has changed. I therefore keep null when the user has null and the message has no roles. If the user has a list and the message has none, the list becomes empty, since that is a real removal.

Failure must not leave a mix of old and new values. Guid.Parse throws on malformed text, and it runs on Id, MetaOrgId and each role. I parse all of them before the first assignment. I also compare the parsed Id with the user's own and throw an ArgumentException when they differ, because overwriting one account's fields with another's is never a refresh. Silently ignoring the mismatch would hide a caller's mistake.

The two parsing expressions for MetaOrgId and Roles are now needed in both directions of use, so I move them into small private helpers that FromProto calls too. The expressions themselves are the same, so a whitespace-only MetaOrgId still reads as no org and a message without roles still gives an empty list there. The AuthProvider cast stays unchecked in the new method, exactly as in FromProto, so an undefined number passes through in the same way.

Take a user with a Profile, null Roles and MetaOrgId set to some org A, and a message with the same Id, Username "mira2", MetaOrgId A and no roles. Today FromProto gives a different object with Username "mira2", no Profile, no MetaOrg and an empty Roles list. With UpdateFromProto the same object gets Username "mira2" and keeps its Profile, its MetaOrg, its OrgPermissions and its null Roles. If the message has an empty MetaOrgId instead, MetaOrgId and MetaOrg become null and OrgPermissions becomes empty, while Profile stays.

Tests should pin down both org cases, the null and non-null Roles cases with an empty message, and the refusal of a foreign Id. One more should send a valid Id and a new Username with a role of "not-a-guid", and assert that the call throws and Username still has its old value. A last one should confirm that FromProto still returns an empty Roles list for a message without roles. The header and the ToProto comment also need a word on the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Persisted user account that converts to and from the protobuf UserClass. Guid ids travel as
  * strings, an unset MetaOrgId becomes an empty string, and the login provider becomes an int.
- * Profile, MetaOrg and OrgPermissions are not carried in either direction.
+ * Profile, MetaOrg and OrgPermissions are not carried in either direction. UpdateFromProto
+ * refreshes an existing user in place, so that those members are not lost.
  */
 using ValnoNor.Proto;
 using PelvaVo.Services;
@@ -51,7 +52,7 @@
         };
 
         // A null Roles list adds no roles, so the repeated field stays empty, and FromProto then
-        // yields an empty list rather than null.
+        // yields an empty list rather than null. UpdateFromProto leaves a null list null instead.
         if (Roles is not null)
         {
             protoUser.Roles.AddRange(Roles.Select(x => x.ToString()));
@@ -59,6 +60,46 @@
 
         return protoUser;
     }
+
+    /// <summary>
+    /// Copies the carried values onto this user. Profile is kept, and so are MetaOrg and
+    /// OrgPermissions unless MetaOrgId changes, as they belong to the previous org.
+    /// </summary>
+    /// <exception cref="ArgumentException">The proto has the Id of another user.</exception>
+    public void UpdateFromProto(UserClass proto)
+    {
+        // Everything that can throw runs before the first assignment, so a failure changes nothing.
+        if (Guid.Parse(proto.Id) != Id)
+        {
+            throw new ArgumentException("The proto belongs to another user.", nameof(proto));
+        }
+        var metaOrgId = ParseMetaOrgId(proto);
+        var roles = ParseRoles(proto);
+
+        Username = proto.Username;
+        Email = proto.Email;
+        Password = proto.Password;
+        EmailVerified = proto.EmailVerified;
+        OrgActive = proto.OrgActive;
+        PrimaryAuthorizationProvider = (UserPrimaryAuthorizationProvider)proto.AuthProvider!;
+
+        if (Roles is not null || roles.Count > 0)
+        {
+            Roles = roles;
+        }
+
+        if (MetaOrgId != metaOrgId)
+        {
+            MetaOrgId = metaOrgId;
+            MetaOrg = null;
+            OrgPermissions = [];
+        }
+    }
+
+    private static Guid? ParseMetaOrgId(UserClass proto) =>
+        !string.IsNullOrWhiteSpace(proto.MetaOrgId) ? Guid.Parse(proto.MetaOrgId) : null;
+
+    private static List<Guid> ParseRoles(UserClass proto) => proto.Roles.Select(Guid.Parse).ToList();
 
     /// <summary>
     /// A malformed Guid in Id, MetaOrgId or Roles makes Guid.Parse throw, while a whitespace-only
@@ -75,8 +116,8 @@
             Password = proto.Password,
             EmailVerified = proto.EmailVerified,
 
-            MetaOrgId = !string.IsNullOrWhiteSpace(proto.MetaOrgId) ? Guid.Parse(proto.MetaOrgId) : null,
-            Roles = proto.Roles.Select(Guid.Parse).ToList(),
+            MetaOrgId = ParseMetaOrgId(proto),
+            Roles = ParseRoles(proto),
             OrgActive = proto.OrgActive,
             PrimaryAuthorizationProvider = (UserPrimaryAuthorizationProvider)proto.AuthProvider!
         };
